A daily setpoint schedule is turned into one sensor trigger per hourly segment, even when several hours in a row carry the same value. A flat morning at one setpoint therefore becomes a stack of identical triggers that differ only in their time window. That makes the rule list longer and noisier than the schedule really is, and each extra trigger starts and stops on its own at the hour edges.

Callers should be able to ask for back-to-back segments with the same value to be folded into one trigger covering the whole stretch. Existing calls should behave exactly as today.

Today GetRules walks SetpointScheduleDaily.IterateHourly(SetpointVariable) and calls generateDeviceSensorTrigger once per segment. It reuses the stored trigger at the same position when one exists, or builds a new one. Each trigger gets its Value and ResetThreshold from ComparisonType.GetValueAndReset on that segment's ThrottleValue, with StartTime and EndTime taken from the segment and a DisplayName of the program name plus the segment's start and end. Nothing compares one segment with the next. Hourly segments that repeat a value therefore produce identical triggers that cover adjacent windows. That is the gap: the schedule says "hold 4.6 from six to nine", but the rules say "hold 4.6 from six to seven", then again from seven to eight, and so on.

I want an opt-in way to merge such runs. The existing GetRules(group) signature stays, and other code may call it, so I keep it as a thin overload that forwards with merging off. A second overload takes a bool mergeEqualSegments. I prefer an overload over a new stored property on the program. The program is a persisted entity, and a new column would change what saved data looks like. A call-time option also lets each caller decide without a schema change.

To merge while staying lazy, the loop holds back one run: the first and last segment of the current stretch, plus a flag saying whether a run is pending. When the next segment arrives and merging is on, it extends the run if its ThrottleValue equals the run's value and the run's End equals its Start. Otherwise the pending run is flushed into a trigger and a new run starts. After the loop, any pending run is flushed. The run variables start as default(HourlyValues), so the code does not care whether that type is a class or a struct. The touch check uses object Equals on End and Start, so it needs nothing more from their type than what IterateHourly already gives. Merging needs both checks. Two equal values separated by a gap, or by a segment with a different value, must stay separate triggers.

generateDeviceSensorTrigger then needs to know where a run ends. I give it a second HourlyValues for the run's last segment. Value, reset threshold and StartTime still come from the first segment. Every segment in a merged run shares the same value, so basing GetValueAndReset on the first one is exact. EndTime and the end half of DisplayName come from the last segment. With merging off, every run holds one segment, so first and last are the same object and the trigger is filled exactly as before. The comment above the GetValueAndReset call talks about "the segment value". I reword it to say run, because a trigger may now span several segments.

Reuse by position keeps working, but positions now count runs instead of raw segments. The existing while loop after the foreach compares the same triggerCount against dailyCount. If merging shrinks the number of triggers, the surplus stored triggers fall through to that loop and get deactivated, or are skipped if they are already inactive and delete-stamped. If a caller later turns merging off again, those stored triggers get reused, and the existing clearing of DeleteTimestamp and DeleteIpAddress in generateDeviceSensorTrigger brings them back. So no new cleanup path is needed. The file header and the GetRules summary describe one trigger per segment, and I update both to mention the merged case.

An example. Take three segments: six to seven at 4.6, seven to eight at 4.6, eight to nine at 5.0, with a DeadBand of 0.2 and Offset of 1. Today, and with the new overload and merging off, this gives three triggers. The first two get identical Value and ResetThreshold from GetValueAndReset(4.6, 0.2, 1), with windows six to seven and seven to eight. The third uses 5.0. With merging on, it gives two triggers: one from six to eight whose DisplayName ends in the six-to-eight pair and whose Value and ResetThreshold are the same as for a single 4.6 segment, and one from eight to nine at 5.0. If the program already had three stored triggers, the third stored one is deactivated by the trailing loop.

A second case: six to seven at 4.6, seven to eight at 5.0, eight to nine at 4.6. Nothing merges, because equal values never touch, so three triggers come out either way. An empty or missing daily schedule leaves no run pending, yields nothing from the first part, and deactivates every stored trigger that is not already inactive and delete-stamped, just as today.

One behaviour shift is worth stating plainly. Because the loop holds one run back, segment n's trigger is produced when segment n+1 is pulled, or when the segments run out, rather than the moment segment n is read. The triggers, their contents and their order are unchanged with merging off. triggerCount is still captured once before the loop, so a caller that adds newly created triggers to Rules while enumerating sees the same positional reuse as before.

Tests should cover several points. The single-argument GetRules must give the same sequence as before for a schedule with repeated values. Merging must fold only adjacent, touching, equal-valued segments. A merged trigger must take StartTime from the first segment and EndTime from the last. Surplus stored triggers must be deactivated once merging reduces the count. A run at the very end of the day must not be lost, since it is only emitted after the loop. The RuleDevices handling and device settings are untouched. Each trigger still gets the first device on the rule itself and the rest as RuleDevice rows, once per merged run instead of once per segment.

@@ -1,6 +1,7 @@
 /*
  * Turns a daily setpoint schedule into one DeviceSensorTrigger per time segment, each firing on a
- * sensor comparison against that segment's value. GetRules takes segments from
+ * sensor comparison against that segment's value. On request, adjacent segments with the same
+ * value are merged into one trigger spanning all of them. GetRules takes segments from
  * SetpointScheduleDaily.IterateHourly, reuses stored Rules by position, fills them through
  * generateDeviceSensorTrigger and deactivates leftovers. The trigger value and reset threshold
  * come from ComparisonType.GetValueAndReset with the program's DeadBand and Offset. Duration
@@ -82,22 +83,51 @@
     /// </summary>
     public IEnumerable<DeviceSensorTrigger> GetRules(RuleGroup group)
     {
+      return GetRules(group, false);
+    }
+
+    /// <summary>
+    /// Same as GetRules(group), but when mergeEqualSegments is true, consecutive segments with the
+    /// same value that touch (one ends where the next starts) become a single trigger running from
+    /// the first segment's start to the last segment's end. Stored triggers are then reused by the
+    /// position of the merged run instead of the raw segment.
+    /// </summary>
+    public IEnumerable<DeviceSensorTrigger> GetRules(RuleGroup group, bool mergeEqualSegments)
+    {
       var dailyCount = 0;
       var triggerCount = Rules.Count;
+      var hasPending = false;
+      var runFirst = default(HourlyValues);
+      var runLast = default(HourlyValues);
 
       // SetpointScheduleDaily must be loaded, since the segments come from its own IterateHourly
       // for this program's variable.
       foreach (var settings in SetpointScheduleDaily?.IterateHourly(SetpointVariable) ?? Enumerable.Empty<HourlyValues>())
       {
-        if (triggerCount > dailyCount)
-        {
-          var rule = Rules.ElementAt(dailyCount);
-          yield return generateDeviceSensorTrigger(settings, rule, group);
-        }
-        else
-        {
-          yield return generateDeviceSensorTrigger(settings, null, group);
-        }
+        if (hasPending && mergeEqualSegments
+          && settings.ThrottleValue == runLast.ThrottleValue
+          && Equals(runLast.End, settings.Start))
+        {
+          runLast = settings;
+          continue;
+        }
+
+        if (hasPending)
+        {
+          var rule = triggerCount > dailyCount ? Rules.ElementAt(dailyCount) : null;
+          yield return generateDeviceSensorTrigger(runFirst, runLast, rule, group);
+          dailyCount++;
+        }
+
+        runFirst = settings;
+        runLast = settings;
+        hasPending = true;
+      }
+
+      if (hasPending)
+      {
+        var rule = triggerCount > dailyCount ? Rules.ElementAt(dailyCount) : null;
+        yield return generateDeviceSensorTrigger(runFirst, runLast, rule, group);
         dailyCount++;
       }
 
@@ -112,15 +142,15 @@
       }
     }
 
-    DeviceSensorTrigger generateDeviceSensorTrigger(HourlyValues settings, DeviceSensorTrigger rule, RuleGroup group)
+    DeviceSensorTrigger generateDeviceSensorTrigger(HourlyValues settings, HourlyValues lastSettings, DeviceSensorTrigger rule, RuleGroup group)
     {
       if (rule == null)
       {
         rule = new DeviceSensorTrigger();
       }
 
-      // The base is the segment value, not a fixed setpoint, so each time window gets its own
-      // value and reset pair.
+      // The base is the run's value, not a fixed setpoint, so each time window gets its own
+      // value and reset pair. All segments in a merged run share that value.
       var valueAndReset = ComparisonType.GetValueAndReset(settings.ThrottleValue, DeadBand, Offset);
 
       rule.Value = valueAndReset.Item1;
@@ -131,7 +161,7 @@
       rule.DayNightOption = DayNightOption.CustomTime;
 
       rule.StartTime = settings.Start;
-      rule.EndTime = settings.End;
+      rule.EndTime = lastSettings.End;
 
       rule.ComparisonType = ComparisonType;
       rule.MinimumDuration = MinimumDuration;
@@ -140,7 +170,7 @@
       rule.MaxRunForceOff = MaxRunForceOff;
       rule.IsOverride = IsOverride;
       rule.IsActive = IsActive;
-      rule.DisplayName = $"{Name} {settings.Start}-{settings.End}";
+      rule.DisplayName = $"{Name} {settings.Start}-{lastSettings.End}";
 
       // Clearing these lets a reused, previously deactivated trigger come back.
       rule.DeleteTimestamp = null;
